Updating an existing control program with an emptied comment has no effect: when the Comment field arrives with a null value, the old comment silently stays, while an emptied Category is cleared as expected. A user therefore cannot remove an outdated comment that way. Comment should be cleared on update just as Category is. Creating entries and updates with actual text must keep working as they do now.

The two text fields Category and Comment are meant to behave alike, and on creation they do: both run their assignment through `LocalizationManager.ExecuteForSupportedLanguages`, so a new entity gets the text in each supported language. On update they part ways. Category assigns `model.Value?.ToString()` unconditionally, so null is stored. Comment only assigns when `model.Value != null`, so a null simply falls through the branch. Nothing signals this to the caller; the update looks successful and the stale comment is still there.

Take an entity whose Comment is "check spindle" and an update carrying a Comment field with Value null. Under the present lines the condition is false and Comment remains "check spindle". With the new behaviour Comment becomes null. If Value is "new tool", both give "new tool", and an empty string is stored as an empty string both before and after, since it already passes the null check. On creation a null already reaches the assignment through `?.`, so nothing changes there.

The smallest cure would be to drop the null condition from the Comment branch. I prefer to go one step further, because the cause is that the same create-or-update decision is written out twice and one copy has drifted. I put that decision in one private helper, `FillLocalizedText`, which takes the field model, the new-entity flag and a setter for the target property. Category and Comment then differ only in the property they set. The helper converts the value inside the callback, as the present lines do, so the conversion still happens on each language pass. The setter is an `Action<string>`, which is why the file needs `using System;`. Name stays out of it, since it is not localized and should not go through the language loop.

The one thing to weigh is whether some caller sends a null Comment to mean "leave it alone". I think that is unlikely: Category already treats null as a request to clear, and a field that should not change can probably just be left out of the list. It is still worth checking the callers that build update lists, because one that always includes Comment with null would now wipe it. Updates also keep assigning once rather than for all languages, so clearing probably affects only the active language, which matches what Category does today. I leave that alone, as widening it would alter ordinary text updates too.

A test should pin down an update with a null Comment on an entity that has one, expecting null afterwards, and the same case for Category so the two cannot drift apart again. Beside those I want an update with real text, and a creation check that both fields are filled for every supported language, since that path now runs through the shared helper.

@@ -5,6 +5,7 @@
  * supported language and resolves Department, ProgramType and ProcessingType from the field's
  * FieldTypeModel. It also replaces the Versions set and parses Channel as an integer.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,18 +34,11 @@
             switch (model.Name)
             {
                 case nameof(ReferenceBookOfControlPrograms.Category):
-                    if (isEntityNewCreated)
-                        LocalizationManager.ExecuteForSupportedLanguages(() => referenceBookEntity.Category = model.Value?.ToString());
-                    else
-                        referenceBookEntity.Category = model.Value?.ToString();
+                    FillLocalizedText(model, isEntityNewCreated, text => referenceBookEntity.Category = text);
                     break;
                 case nameof(ReferenceBookOfControlPrograms.Comment):
-                    // On update a null Value leaves the existing Comment unchanged, whereas
-                    // Category above is set to null.
-                    if (isEntityNewCreated)
-                        LocalizationManager.ExecuteForSupportedLanguages(() => referenceBookEntity.Comment = model.Value?.ToString());
-                    else if (model.Value != null)
-                        referenceBookEntity.Comment = model.Value.ToString();
+                    // As with Category above, a null Value clears the existing Comment.
+                    FillLocalizedText(model, isEntityNewCreated, text => referenceBookEntity.Comment = text);
                     break;
                 case nameof(ReferenceBookOfControlPrograms.Name):
                     // Name is not localized, and a null Value stores null.
@@ -82,6 +76,16 @@
             }
         }
 
+        // A new entity gets the text in every supported language, an existing one is assigned once.
+        // A null Value is passed on as null in both cases, so that a text can be cleared.
+        private static void FillLocalizedText(ReferenceBookRecordFieldModel model, bool isEntityNewCreated, Action<string> setText)
+        {
+            if (isEntityNewCreated)
+                LocalizationManager.ExecuteForSupportedLanguages(() => setText(model.Value?.ToString()));
+            else
+                setText(model.Value?.ToString());
+        }
+
         public ReferenceBookOfControlProgramsCreator(IExtraFieldsService extraFieldsService) : base(extraFieldsService) { }
     }
 }
